A failed export or import can leave its destination worse off than before it started. Export removes the file already at the path before the new archive has been produced, so any later error costs the user the previous export. Import stores screenshots one by one while still processing later ones, so a single unusable image leaves resources behind that no issue refers to.

After a failed export the previous file should be back in place with the original error raised, or no file if there was none. An existing file that cannot be read must still be replaceable. An unusable screenshot should still give GenericError, but with nothing stored.

The two directions share one weakness: work that can fail is mixed with work that changes the destination. In the export, the second try block checks whether the target exists, deletes it, opens it for writing and only then calls Serialize. In the import, the loop over the screenshots generates a thumbnail, builds the resource, saves it, and then moves on to the next image. In both cases an error in pure computation arrives after something has already been changed.

For the export the comment in the block says so openly: from that point a later failure leaves no file at the path rather than the previous export. The catch deletes whatever was written and rethrows. That avoids a truncated archive, which is right, but the older good archive is already gone. The person exporting asked for a newer file and ends up with none.

Take a path that holds a good 2,000 byte archive, and project data on which Serialize throws. Under the present lines Exists is true, Delete removes the 2,000 bytes, OpenWrite creates a new file, Serialize throws, the catch deletes the new file, and the path is empty. If the serializer writes into a memory buffer first, the same exception leaves the method before the path has been touched, and the 2,000 bytes are still there.

So the first step is to let the serializer finish in a MemoryStream and take the bytes with ToArray. ToArray also works on a closed MemoryStream, so it does not matter whether the serializer closes the stream it is given, which something writing a zip may well do. I rely on Serialize accepting any Stream; that is probably so, but the compiler has to confirm it.

That still leaves the write itself. A disk can fill up or a network share can drop away halfway through, and by then the old file has been deleted. A common answer is to write a temporary file beside the target and rename it, but this class only uses Exists, Delete, OpenRead and OpenWrite on the file system provider, and I do not want to assume a move operation there. Holding the previous bytes in memory and writing them back on failure needs only those four calls.

The size of these archives makes that acceptable. The serialized archive and the previous one are both held for the length of the write, and the content is issue data with screenshots, which the import already carries as byte arrays. If exports ever grow to a size where this matters, a rename in the provider would be the next step.

I put the delete and the write in one helper, ReplaceFile, which removes a partly written file if the write fails. Export uses it for the new archive and the restore uses it for the old one, so neither path can knowingly leave a truncated archive. The using statement sits inside the helper's try, so the stream is closed before the catch deletes the file, the same ordering the present comment calls out. Deleting before writing also means the write never depends on whether OpenWrite truncates a longer existing file.

With the 2,000 byte archive again and a new one of 5,000 bytes whose write breaks after 3,000, the present lines delete the partial file and leave nothing. With the new lines the partial 3,000 bytes are deleted, the 2,000 bytes are written back, and the write error reaches the caller. If there was no file to begin with, there are no previous bytes, the restore is skipped, and the path ends up empty as it does now.

Two smaller cases need care. Reading the old file is a new step, and it must not turn an export that works today into a failure. A file that may be deleted but not read can currently be replaced, so a failed read is logged and the export goes on without a copy to restore. The restore can fail as well. Its exception is logged and not thrown, because the caller should see why the export failed and not why the recovery did.

I keep the serialization outside the block that logs conversion errors. Today an exception from Serialize is rethrown without being logged here, and the caller may well log it on its own. Changing that would be a separate decision, so the error reaches the caller in the same way as before and only the state of the file differs.

On the import side, suppose three issues have screenshots and the second image cannot be decoded. Under the present loop the first resource is created and saved, then CreateThumbnailData throws on the second, and the issues are never saved. The import reports GenericError, yet one screenshot stays stored with no saved issue pointing to it. Each retry would probably add another. With all resources built before the saving loop starts, the exception comes while zero resources have been saved, and the result is still GenericError.

I split this into PrepareScreenshotResources, which returns pairs of issue and resource data, and leave SaveIssuesAndResourcesAsync to do the storing. The alternative of skipping the bad image and importing the rest is tempting, but it would report Success for an import that silently lost a screenshot, and that needs a way to tell the user. CreateResource stays in the saving loop next to SaveResourceAsync, since it is a call on the provider and may already change its state. The cost is that all thumbnails exist at once, which is little next to the full images already in memory.

This does not make the import fully transactional. If SaveResourceAsync fails on the third screenshot, the first two are already stored, and I know of no delete call on the provider that I could safely use to take them back. I would rather say this in the summary of ImportAsync than suggest a guarantee that is not there. What disappears is the avoidable case, where the cause lies in the archive's own image data and can be found before storing anything.

Tests should pin the file contents and not only the exceptions. For the export: a throwing serializer leaves the old bytes unchanged; a write stream that throws partway gives the old bytes back and surfaces the write error; the same failure without an old file leaves no file; an unreadable old file is still replaced. For the import, a bad image placed after a good one should give GenericError with no call to CreateResource or SaveResourceAsync, and a fully valid set should still save its resources in order, each id landing in the Image of its own issue.

@@ -1,10 +1,11 @@
 /*
  * Writes collaboration issues to a BCF archive and reads them back. Export converts the issues
- * into BcfProjectData through the converter, then replaces the target file with the serializer's
- * output. Import first opens the archive to check that its project name matches the document. It
- * then reopens the archive for full deserialization and converts the topics into issues with
- * optional screenshot bytes. Each screenshot is stored as a resource before all issues are saved
- * through the provider.
+ * into BcfProjectData through the converter and serializes them in memory. Only the finished
+ * archive replaces the target file, and the previous file is put back if writing fails. Import
+ * first opens the archive to check that its project name matches the document. It then reopens the
+ * archive for full deserialization and converts the topics into issues with optional screenshot
+ * bytes. The resources for all screenshots are prepared before the first one is stored, and all
+ * of them are stored before the issues are saved through the provider.
  */
 using System;
 using System.IO;
@@ -33,6 +34,11 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Writes the issues to filename and replaces any file already there. When the export
+        /// fails, the exception is rethrown and the previous file is kept or written back; without
+        /// a previous file, none is left at the path.
+        /// </summary>
         public async Task ExportAsync(ICollection<IEmbeddedCollaborationIssue> issues, IEmbeddedCollaborationIssuesProvider issuesProvider, string projectName, string filename)
         {
             BcfProjectData bcfProjectData;
@@ -48,23 +54,28 @@
                 throw;
             }
 
-            try
-            {
-                // From here on, a later failure leaves no file at the path rather than the
-                // previous export.
-                if (_fileSystemProvider.Exists(filename))
-                {
-                    _fileSystemProvider.Delete(filename);
-                }
-
-                // The using declaration closes the stream at the end of the try block, before the
-                // catch deletes the partly written file.
-                using var stream = _fileSystemProvider.OpenWrite(filename);
-                _bcfSerializer.Serialize(bcfProjectData, stream);
+            // The archive is completed in memory, so a serializer failure does not touch the file
+            // either.
+            byte[] archiveData;
+            using (var buffer = new MemoryStream())
+            {
+                _bcfSerializer.Serialize(bcfProjectData, buffer);
+                archiveData = buffer.ToArray();
+            }
+
+            byte[] previousData = ReadPreviousFile(filename);
+
+            try
+            {
+                ReplaceFile(filename, archiveData);
             }
             catch
             {
-                _fileSystemProvider.Delete(filename);
+                if (previousData != null)
+                {
+                    RestorePreviousFile(filename, previousData);
+                }
+
                 throw;
             }
         }
@@ -74,6 +85,9 @@
         /// steps pass, and GenericError for failures after validation. A missing or duplicated
         /// project entry throws BcfContentElementNotFoundException out of this method, because
         /// validation runs outside the try block.
+        /// A screenshot that cannot be processed fails the import before anything is stored. A
+        /// failing save can still leave resources behind that were stored earlier in the same
+        /// import.
         /// </summary>
         public async Task<BcfImportResult> ImportAsync(IEmbeddedCollaborationIssuesProvider issuesProvider, string documentName, string filename)
         {
@@ -101,7 +115,11 @@
                 }
 
                 var issuesAndScreenshotData = _collaborationIssueConverter.ConvertBcfTopicsToIssues(projectData.Topics);
-                await SaveIssuesAndResourcesAsync(issuesProvider, issuesAndScreenshotData);
+
+                // Thumbnail generation can fail on a broken image, so it is finished for all
+                // screenshots before the provider is asked to store the first one.
+                var screenshotResources = PrepareScreenshotResources(issuesAndScreenshotData);
+                await SaveIssuesAndResourcesAsync(issuesProvider, issuesAndScreenshotData, screenshotResources);
 
                 return new BcfImportResult
                 {
@@ -117,6 +135,73 @@
                     State = BcfImportStates.GenericError,
                     BcfProjectName = validationResult.ProjectName,
                 };
+            }
+        }
+
+        /// <summary>
+        /// Returns the content of the file an export is about to replace, or null when there is no
+        /// such file or it cannot be read.
+        /// </summary>
+        private byte[] ReadPreviousFile(string filename)
+        {
+            if (!_fileSystemProvider.Exists(filename))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var stream = _fileSystemProvider.OpenRead(filename))
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+            catch (Exception e)
+            {
+                // An unreadable file can still be replaced, it just cannot be restored.
+                _logger.LogException(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes any file at the path and writes data in its place. A partly written file is
+        /// removed before the exception is rethrown.
+        /// </summary>
+        private void ReplaceFile(string filename, byte[] data)
+        {
+            if (_fileSystemProvider.Exists(filename))
+            {
+                _fileSystemProvider.Delete(filename);
+            }
+
+            try
+            {
+                // The stream is closed before the catch deletes the partly written file.
+                using (var stream = _fileSystemProvider.OpenWrite(filename))
+                {
+                    stream.Write(data, 0, data.Length);
+                }
+            }
+            catch
+            {
+                _fileSystemProvider.Delete(filename);
+                throw;
+            }
+        }
+
+        private void RestorePreviousFile(string filename, byte[] previousData)
+        {
+            try
+            {
+                ReplaceFile(filename, previousData);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the caller sees the error that made the export fail.
+                _logger.LogException(e);
             }
         }
 
@@ -162,11 +247,13 @@
         }
 
         /// <summary>
-        /// Stores each non-null screenshot as a resource with a generated thumbnail and writes the
-        /// returned id into the issue's Image, then saves all issues in one call.
-        /// </summary>
-        private async Task SaveIssuesAndResourcesAsync(IEmbeddedCollaborationIssuesProvider issuesProvider, ICollection<(IEmbeddedCollaborationIssue, byte[])> issuesAndScreenshotData)
-        {
+        /// Builds a resource with a generated thumbnail for each non-null screenshot and pairs it
+        /// with its issue. Nothing is stored here.
+        /// </summary>
+        private static ICollection<(IEmbeddedCollaborationIssue, CollaborationResourceData)> PrepareScreenshotResources(ICollection<(IEmbeddedCollaborationIssue, byte[])> issuesAndScreenshotData)
+        {
+            var screenshotResources = new List<(IEmbeddedCollaborationIssue, CollaborationResourceData)>();
+
             foreach (var issueAndScreenshot in issuesAndScreenshotData.Where(t => t.Item2 != null))
             {
                 byte[] thumbnailData = CollaborationImageGenerator.CreateThumbnailData(issueAndScreenshot.Item2);
@@ -174,6 +261,25 @@
                     "Screenshot",
                     issueAndScreenshot.Item2,
                     thumbnailData);
+
+                screenshotResources.Add((issueAndScreenshot.Item1, resourceData));
+            }
+
+            return screenshotResources;
+        }
+
+        /// <summary>
+        /// Stores each prepared screenshot resource and writes the returned id into the Image of
+        /// its issue, then saves all issues in one call.
+        /// </summary>
+        private async Task SaveIssuesAndResourcesAsync(
+            IEmbeddedCollaborationIssuesProvider issuesProvider,
+            ICollection<(IEmbeddedCollaborationIssue, byte[])> issuesAndScreenshotData,
+            ICollection<(IEmbeddedCollaborationIssue, CollaborationResourceData)> screenshotResources)
+        {
+            foreach (var issueAndScreenshot in screenshotResources)
+            {
+                var resourceData = issueAndScreenshot.Item2;
 
                 issuesProvider.CreateResource(resourceData);
                 // The id produced by this save is written back to the issue, so resources must be
